The vertical pump exposes actual and required head and flow, but code that checks whether the chosen pump is adequate must subtract them itself, and an unselected pump looks like one delivering zero. Offer the head and flow surplus or shortfall directly, clearly distinguishing "no pump chosen". The property grid stays as it is.

ActualPumpHead and ActualPumpFlow read the bound record and fall back to 0 when there is none. That suits a display field, but it is awkward for judging whether the pump fits. Each consumer has to pair the actual value with the matching required one, get the sign right, and separately check Db, because a bare 0 does not say whether a record is bound.

I add HeadReserve and FlowReserve, each next to the actual value it builds on. Both are nullable: they give null without a bound pump, otherwise actual minus required, so a negative number is a shortfall. Changing the fallback of the existing properties to null would also separate the two cases, but it would change the type that present readers get, so they stay plain doubles falling back to 0. A single yes-or-no answer would hide how far off the pump is and which quantity falls short. The subtraction goes through the existing properties, so the reserve always agrees with the figures they return.

Take a required head of 25. With a bound pump whose head is 30, ActualPumpHead gives 30 and HeadReserve gives 5; with a head of 20 the reserve is -5. With no pump, ActualPumpHead still gives 0, and a caller subtracting by hand gets -25, as if a very weak pump were installed; HeadReserve gives null instead. An exact match gives 0, which counts as sufficient. RequiredPumpHead probably already includes the safety coefficient, so the head reserve would be what remains on top of it, and I do not apply a margin again.

Both members are computed on read and carry no UgoProperty mark, so I expect nothing new in saved data. I mark them Browsable(false) because a grid row would need its own localized caption, and the need here is for calling code. Tests should pin down null without a pump, the sign on either side of the requirement, zero at equality, and the unchanged 0 from the two actual values when nothing is bound.

@@ -233,6 +233,15 @@
             ReadOnly = true)]
         public double ActualPumpHead => Db?.Head ?? 0;
 
+        /// <summary>
+        /// Head of the bound pump beyond RequiredPumpHead; negative when the pump is too weak.
+        /// Null when no DbPump is bound, so a missing pump is not taken for one with zero head.
+        /// </summary>
+        [Browsable(false)]
+        public double? HeadReserve => Db == null
+            ? (double?)null
+            : ActualPumpHead - RequiredPumpHead;
+
         [UgoProperty(DefValue = 0.0)]
         [PropertyOrder(310)]
         [Property(
@@ -247,6 +256,15 @@
             Category = PlatformLocalizationDictionary.Состояние,
             ReadOnly = true)]
         public double ActualPumpFlow => Db?.Feed ?? 0;
+
+        /// <summary>
+        /// Flow of the bound pump beyond RequiredFlow; negative when the pump delivers too little.
+        /// Null when no DbPump is bound, as with HeadReserve.
+        /// </summary>
+        [Browsable(false)]
+        public double? FlowReserve => Db == null
+            ? (double?)null
+            : ActualPumpFlow - RequiredFlow;
 
         public bool IsClosed
         {
